A job site's latitude and longitude are available only as raw text, so anyone who needs a position must parse and check them alone, and device language settings can distort the result. Job sites should offer their position as usable numbers and say clearly when there is none.

JobSiteObject exposes longitude and latitude as plain strings filled from the reply, and nothing beside them turns the pair into numbers. Any code that wants to place a site or measure a distance has to convert them itself. The tempting call, double.Parse with no culture, follows the device: under German settings the dot is a group separator, so "40.7128" silently becomes 407128. The reply's text does not change with the phone's language, so the reading should not either.

I keep both string properties exactly as they are and add a method, getCoordinates, that reads the pair with the invariant culture. Changing the properties to double would alter what existing users of the class receive and would make a blank or malformed value fail the parse of the reply. A computed property is also less attractive, because Json.NET would write it out when serializing, and SQLite would probably treat a settable one as a column; a method stays clear of both. The only other need is the System.Globalization import.

Latitude and longitude are only useful together, so the method returns a single bool and sets both outputs to 0 on failure. The bool matters because 0 and 0 is itself a legitimate position. Null, empty or non-numeric text gives false, as does a latitude beyond 90 or a longitude beyond 180 in either direction; the limits themselves are accepted. NaN fails the range comparison too. NumberStyles.Float does not allow group separators, so "40,7128" is refused and not misread as a large number.

With latitude "40.7128" and longitude "-74.0060", a caller today gets just those two strings; with the method it also gets true, 40.7128 and -74.006 on any device. With latitude "95" and longitude "10" it gets false and two zeros. Tests should pin down the first case under a German current culture, a missing longitude beside a good latitude, the values exactly at 90 and 180, and the comma case.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using SQLite;
 
@@ -26,6 +27,24 @@
         public string longitude { get; set; }
         [JsonProperty]
         public string latitude { get; set; }
+
+        /// <summary>
+        /// Reads latitude and longitude as decimal degrees, whatever the device culture is.
+        /// False, with both values 0, when either one is missing, not a number or out of range.
+        /// </summary>
+        public bool getCoordinates(out double latitudeDegrees, out double longitudeDegrees)
+        {
+            if (double.TryParse(latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out latitudeDegrees)
+                && double.TryParse(longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out longitudeDegrees)
+                && Math.Abs(latitudeDegrees) <= 90 && Math.Abs(longitudeDegrees) <= 180)
+            {
+                return true;
+            }
+            latitudeDegrees = 0;
+            longitudeDegrees = 0;
+            return false;
+        }
+
         [JsonProperty]
         public string imagemap_path { get; set; }
 
